When the adapter shared by the registration, install, update and uninstall resolvers cannot be created, DragonPlatformServiceManager prints the exception's message to the console and the resolver returns null. A program without a console gets a null service and no reason for it. Code that owns the manager should be able to be told of each failed attempt while it runs, with the full exception and the platform application name being set up at the time, so it can show or act on the cause. Programs that do not ask for this must see no difference: same console text, same null, same retry on a later call.

ResolveDragonServiceAdapter builds the one adapter that, according to the file's header comment, the registration, install, update and uninstall resolvers share. Everything it does to build that adapter sits in a try block, and the catch takes any Exception, writes "Error in initialization :" plus the message to the console, and falls through to returning the field. If construction failed, that field is still null, so the caller receives null.

That leaves the caller with very little. The exception type, its stack and any inner exception are dropped, since only Message is printed, and the text goes to a place that a windowed program probably does not display. The caller can tell that something went wrong because the result is null, but not what, and the first visible symptom may be a null reference far away from the real cause.

There is a second gap in the same lines. Building the adapter involves two platform application names: the upgrade end point is made from UpgradeApp plus the id, and the data transfer service is resolved as a constructor argument in the next statement. A failure in either ends up in the same catch with the same prefix in the message. Somebody diagnosing a connection problem has to guess which of the two the platform refused.

I want the manager to announce each failed attempt, so I add a public event, InitializationFailed, whose arguments carry the exception object and the application name being set up. The obvious alternative is to let the exception escape, but that changes the contract: a caller that checks for null today would suddenly have to catch. A constructor switch for throwing would avoid that, yet it would turn failure into an exception for every consumer of the instance, while often only the code that creates the manager wants the details. A property holding the last error is weaker too, because with several threads resolving at once it could be overwritten before anyone reads it.

To report the right name I need to know how far construction got. At present the request sender and the data transfer service are both created inside the argument list of the DragonServiceAdapter constructor. I pull them into locals and keep a currentAppName variable that starts as the upgrade name, switches to the LDT name just before ResolveDataTransferService is called, and switches back before the adapter itself is constructed. C# evaluates arguments from left to right, so the order stays as it is: end point, request sender, data transfer service, adapter.

Take an id of "X" and suppose resolving the data transfer service throws an InvalidOperationException with the message "no route". Under the present lines the console shows "Error in initialization :no route" and the resolver returns null. Under the new lines the console shows exactly the same text, a subscriber then receives "LDTX" together with that InvalidOperationException, and the resolver still returns null, provided no other attempt has succeeded in the meantime.

Now suppose, with the same id, that the UpgradeRequestSender constructor is what throws. Today the console output has the same shape and nothing tells the two cases apart except whatever the message happens to say. With the change the subscriber sees "UpgradeX". A failure while reading PlatformManager.LocalPlatformName or inside the DragonServiceAdapter constructor is also reported under "UpgradeX", which seems fair, because both belong to setting up the upgrade side.

Threading needs some care. The lock sits inside the try, so by the time the catch runs the lock has been released. Raising the event there means a handler that shows a dialog does not hold up other threads waiting on _initLock. If two threads both attempt construction and both fail, each raises its own event, which matches the rule that every failed attempt is announced. The final return reads the field after the handlers have finished, so if another thread has succeeded by then, the caller gets that adapter instead of null. The documentation on the event says so.

Re-entrancy is the other trap. A handler that calls one of the four resolvers starts a fresh attempt, and if that fails too the event is raised again, so a handler that always retries would recurse without end. I document this instead of guarding against it, because a retry from a handler is legitimate when it is bounded. An exception thrown by a handler also reaches whoever called the resolver; swallowing it would recreate the very silence I am trying to remove.

Existing callers are unaffected. The constructor keeps its signature, and with no subscriber the null-conditional Invoke does nothing. One of the programs constructs the manager with the id "UpgradeStudio" and registers it directly as IPlatformServiceManager; to subscribe, it has to keep the concrete object in hand first, since I leave the interface alone. The other keeps a field of the concrete type, so it can subscribe straight away.

The event covers only the shared adapter, and the wording on it says that explicitly. The name I report for the data transfer step is LdtApp plus the id, which is probably the name ResolveDataTransferService itself uses; that has to be checked, because a mismatch would send people looking in the wrong place. The header comment and the comment in the catch both need updating as well, since the latter says the error is only printed and that stops being true.

A test should pin down that a failing construction raises the event exactly once per call, with the manager as sender and the same exception instance that was thrown, and that the resolver then returns null. It should cover both names, one failure in the request sender and one in the data transfer step, and check that a second call makes a new attempt. A successful resolve should raise nothing. Provoking the failures probably needs a platform that is not running or some seam around these constructors, so part of this may have to be an integration test.

@@ -3,7 +3,8 @@
  * cached instance. Each service reaches the platform under an application name made of a fixed
  * prefix followed by that id. The registration, install, update and uninstall resolvers all share
  * one service adapter. That adapter sends upgrade requests to the local platform and reuses the
- * data transfer adapter. Disposing releases only the data transfer adapter.
+ * data transfer adapter. If it cannot be created, the failure is raised as an event and the
+ * resolver returns null. Disposing releases only the data transfer adapter.
  */
 using System;
 using Velledex.InPlant.Services.Platform.PlatformServiceManager.Interface;
@@ -35,6 +36,19 @@
         private IFileSystemService _fileSystemService;
         private DragonServiceAdapter _dragonServiceAdapter;
         private readonly Object _initLock = new Object();
+
+        /// <summary>
+        /// Raised each time the adapter behind the registration, install, update and uninstall
+        /// resolvers cannot be created. The resolver that made the attempt returns null once the
+        /// handlers have run, unless the adapter has been created in the meantime.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that called the resolver, after the initialization lock has
+        /// been released. A handler that calls one of these resolvers starts a new attempt, which
+        /// raises the event again if it fails too. An exception thrown by a handler reaches the
+        /// caller of the resolver.
+        /// </remarks>
+        public event EventHandler<InitializationFailedEventArgs> InitializationFailed;
 
         public DragonPlatformServiceManager(string appId)
         {
@@ -89,6 +103,11 @@
 
         private DragonServiceAdapter ResolveDragonServiceAdapter()
         {
+            var upgradeAppName = UpgradeApp + this._appId;
+
+            // Follows the construction steps, so that a failure is reported under the application
+            // name that was being set up.
+            var currentAppName = upgradeAppName;
             try
             {
                 // The lock lets only one caller create the adapter, so concurrent resolvers get
@@ -98,18 +117,27 @@
                     if (this._dragonServiceAdapter == null)
                     {
                         var upgradeEndPoint = new EndPoint(new PlatformId(PlatformManager.LocalPlatformName),
-                            new ApplicationId(UpgradeApp + this._appId));
+                            new ApplicationId(upgradeAppName));
+                        var upgradeRequestSender = new UpgradeRequestSender(upgradeEndPoint);
+
+                        currentAppName = LdtApp + this._appId;
+                        var dataTransferService = ResolveDataTransferService();
+
+                        currentAppName = upgradeAppName;
                         this._dragonServiceAdapter = new DragonServiceAdapter(
-                            new UpgradeRequestSender(upgradeEndPoint),
-                            ResolveDataTransferService());
+                            upgradeRequestSender,
+                            dataTransferService);
                     }
                 }
             }
             catch (Exception exception)
             {
-                // The error is only printed. The method then returns the field, which is null if
-                // construction failed, and a later call tries again.
+                // The error is printed and passed to the subscribers, but not rethrown. The method
+                // then returns the field, which is null if construction failed, and a later call
+                // tries again.
                 Console.WriteLine("Error in initialization :" + exception.Message);
+                InitializationFailed?.Invoke(this,
+                    new InitializationFailedEventArgs(currentAppName, exception));
             }
             return this._dragonServiceAdapter;
         }
@@ -126,4 +154,28 @@
             _largeDataTransferAdapter?.Dispose();
         }
     }
+
+    /// <summary>
+    /// Describes one failed attempt to create the adapter shared by the registration, install,
+    /// update and uninstall resolvers.
+    /// </summary>
+    public class InitializationFailedEventArgs : EventArgs
+    {
+        public InitializationFailedEventArgs(string applicationName, Exception exception)
+        {
+            ApplicationName = applicationName;
+            Exception = exception;
+        }
+
+        /// <summary>
+        /// The platform application name that was being set up. For an id of "X" this is "LDTX" if
+        /// the data transfer service failed and "UpgradeX" in every other case.
+        /// </summary>
+        public string ApplicationName { get; }
+
+        /// <summary>
+        /// The exception that ended the attempt.
+        /// </summary>
+        public Exception Exception { get; }
+    }
 }
